When a game class renames or drops one of the private statics that Restart resets, every job test dies with a bare null reference error that names neither the class nor the field. The failure should say which static of which class is missing, so the broken reset can be found at once.

Restart simulates a new process by setting four private statics to null through reflection: s_instance on SpillzSaveManager, SpillzServer and SpillzGameSettingsManager, and OnRecievedGameSettings on S3Manager. The names are strings, so the compiler does not notice when the game code moves on. GetField answers null for a name it cannot find, and SetValue is chained straight onto that result, so the only symptom is a NullReferenceException. Three of the four statements share the same field name, and the message distinguishes none of them; at best a stack trace with line numbers does.

Suppose SpillzServer renames s_instance. Today the second statement throws "Object reference not set to an instance of an object", which reads like a fault in the scene or the game. With the check in place, the same situation gives a MissingFieldException reading "Restart cannot clear SpillzServer.s_instance: no non-public static field of that name." When the field exists, for example SpillzSaveManager.s_instance, it is looked up with the same binding flags and set to null as before, in the same order.

I put the lookup and the check in one small private helper, because four copies of a null test would bury the list of statics that Restart is about. It takes a Type, not a type parameter, so it would also accept a static class. Skipping a missing field with a logged warning would be worse: state from an earlier test would leak into the next one and the failure would surface somewhere unrelated. So it still stops, only with a useful text.

A field that becomes public is also not found, since the flags ask for non-public ones; that is why the message says non-public instead of claiming the field does not exist at all. The exception type changes for this broken case only, and no test should sensibly rely on the old one. The existing job tests exercise the found case on each Restart; a check of the other case would pin that both the class and the field name appear in the message.

@@ -34,10 +34,10 @@
     /// </summary>
     protected void Restart(bool offline = false)
     {
-        typeof(SpillzSaveManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(SpillzServer).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(SpillzGameSettingsManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(S3Manager).GetField("OnRecievedGameSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearStatic(typeof(SpillzSaveManager), "s_instance");
+        ClearStatic(typeof(SpillzServer), "s_instance");
+        ClearStatic(typeof(SpillzGameSettingsManager), "s_instance");
+        ClearStatic(typeof(S3Manager), "OnRecievedGameSettings");
         FtueLevel.SetFailedFirstAttempt(false);
         // The same random sequence each run, so a job's outcome does not depend on the tests before.
         UnityEngine.Random.InitState(7);
@@ -47,6 +47,19 @@
             Run("offline");
         }
         EngineHost.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Sets a non-public static field to null; fails with the class and field name if it is not there.
+    /// </summary>
+    private static void ClearStatic(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new MissingFieldException("Restart cannot clear " + type.Name + "." + name + ": no non-public static field of that name.");
+        }
+        field.SetValue(null, null);
     }
 
     /// <summary>
